The axis selector always lists exactly three axes, because the number is fixed inside the routine that fills it. Controllers or setups with fewer axes (or more) still get three entries, and the device is queried for axes that may not be there. The list should instead show a configurable number of axes. It should default to the current three so existing screens behave as today, refuse nonsensical counts, and bring an already-filled list up to date when the count changes. The header and member comments should describe the new behaviour.

Today `Fill` clears the items, sets a local `count` to 3 and loops `i` from 0 to `count - 1`. For each pass it calls `m_device.GetAxisInformations(i + 1, ...)` and inserts either "n: <axis status> <drive status>" or "n: <axis name>", depending on whether the call returns 0. Afterwards it sets `SelectedIndex = 0`. The number three appears only as that local value and in the comments: the class header says it lists "axes 1 to 3", and the comment above `count` says exactly three axes are queried. A caller has no way to list a different number of axes.

That matters for a hardware control. If a controller has two axes fitted, the third entry is still built. `GetAxisInformations` is asked about axis 3, and the user can pick that axis and send it to the device. The applet writes `SelectedAxis` straight into `m_ConexDevice.AxisNumber`, so the combo's range is the range of axis numbers the applet accepts. The limit belongs on the control, next to the code that builds the entries.

I considered adding a count parameter to `initializeInterface`. That would change a signature the applet calls in two places. It would also mean the count must be passed again on every call, even the `null, false` reset. A settable property on the control fits better. It keeps both existing calls compiling and returning what they return now, and it can be set once in the designer or in code. So I am adding a private `m_axisCount` field that starts at 3 and a public `AxisCount` property over it. `Fill` reads `count` from that field instead of the literal.

The default must stay 3, so that a screen that never touches the property gets the same three entries with the same labels. Because the control is a WinForms component, the designer will serialize public properties it finds. Marking `AxisCount` with `System.ComponentModel.DefaultValue(3)` keeps the designer from writing a redundant `AxisCount = 3` into forms that leave it alone. I use the fully qualified attribute name, matching how the class already names `System.Windows.Forms.ComboBox` and `System.EventHandler`, so no new using is needed.

Values below 1 make no sense. With 0, the loop would run no passes, and `SelectedIndex = 0` on an empty list would throw from inside `Fill`. A negative value would behave the same way. It is better to reject such a value where it is set. The setter throws `ArgumentOutOfRangeException`, which comes from `System` and is already imported, carrying the offending value. I set no upper bound in the control, because what the device can report is the device's business. The property just describes how many entries to build.

A count change after the list has been filled should not leave stale entries behind. So the setter calls `Fill` again when the list has items and a device is present, and does nothing else when the value is unchanged. The device check matters because `Fill` dereferences `m_device`. After `initializeInterface(null, false)` the items are cleared anyway, so a later count change simply waits for the next fill. Refilling ends with `SelectedIndex = 0`. That passes through `OnSelectedIndexChanged`, so `currentIndex` becomes 0 and `SelectedAxisChanged` fires, and listeners learn that axis 1 is selected. The property comment says so, to make clear that changing the count resets the choice to axis 1.

For an example, take the default. With no property set, `Fill` calls `GetAxisInformations` with 1, 2 and 3 and inserts three entries, and afterwards `SelectedAxis` is 1, exactly as now. If a form sets `AxisCount = 2` before `initializeInterface(dev, true)`, `Fill` calls it with 1 and 2 only, inserts "1: ..." and "2: ...", and selects index 0, so `SelectedAxis` is 1. If the same form later sets `AxisCount = 3` while filled, the list is rebuilt with three entries and `SelectedAxisChanged` fires with axis 1. Setting `AxisCount = 0` throws, and the old list and count are left as they were.

Besides the field, the property and the one line in `Fill`, several comments change because they would otherwise be false. The class header now says the list runs from 1 to `AxisCount`, three unless changed. The comment above `count` in `Fill` no longer claims exactly three axes. The `Fill` summary names the range it lists. The comment on `currentIndex` and the label-format comment inside the loop stay correct as they are.

Other code is unaffected. The existing test sets `SelectedIndex = 1` on the applet's combo, which still has three entries under the default, so it keeps selecting axis 2. `SelectedAxis` still returns `currentIndex + 1`, and the event wiring is unchanged.

A test should pin down four things: the default of 3 with three entries after `Fill`; a count of 2 producing two entries and querying the device only for axes 1 and 2; a change while filled rebuilding the list and raising `SelectedAxisChanged`; and 0 or a negative value throwing without changing `AxisCount`.

@@ -1,5 +1,6 @@
 /*
- * A combo box that lists axes 1 to 3 of a device and reports the chosen one as a 1-based axis
+ * A combo box that lists axes 1 to AxisCount (3 unless changed) of a device and reports the
+ * chosen one as a 1-based axis
  * number. initializeInterface stores the device and then either fills the list by querying each
  * axis or just clears it, so the device must be set before Fill runs. Each change of selection
  * copies the index into currentIndex and then raises SelectedAxisChanged.
@@ -19,6 +20,11 @@
         /// </summary>
         private int currentIndex = -1;
         private IAxisDeviceInterface m_device;
+
+        /// <summary>
+        /// Number of axes Fill queries and lists. Defaults to 3, the count the list always used.
+        /// </summary>
+        private int m_axisCount = 3;
         #endregion
 
         #region Axis selected changed
@@ -48,6 +54,39 @@
             {
                 // Turns the 0-based index into an axis number, e.g. index 2 gives axis 3.
                 return currentIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of axes listed, numbered 1 to AxisCount. Must be at least 1. Changing it while
+        /// the list is filled refills the list, which selects axis 1 again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(3)]
+        public int AxisCount
+        {
+            get
+            {
+                return m_axisCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AxisCount must be at least 1.");
+                }
+
+                if (value == m_axisCount)
+                {
+                    return;
+                }
+
+                m_axisCount = value;
+
+                if (m_device != null && this.Items.Count > 0)
+                {
+                    Fill();
+                }
             }
         }
 
@@ -114,14 +153,14 @@
         #region Public Functions
 
         /// <summary>
-        /// Fill the list with the available axes.
+        /// Fill the list with axes 1 to AxisCount.
         /// </summary>
         public void Fill()
         {
             Reseted();
 
-            // Exactly three axes are queried, numbered 1 to 3 when passed to the device.
-            int count = 3;
+            // AxisCount axes are queried, numbered 1 to AxisCount when passed to the device.
+            int count = m_axisCount;
 
             string axisStatus, driveStatus, axisName;
             for (int i = 0; i < count; i++)
